The background tentacles always rise and sink in lockstep. EnterBG and LeaveBG start at once and take a fixed 60 ticks, so a group sent up in one loop moves as a single block and the boss control cannot vary it. Let callers of EnterBG and LeaveBG optionally give a wait in ticks before the movement begins, and a length in ticks for the movement itself. The latest call should replace one still waiting, and sending back a tentacle that has not risen yet should simply leave it hidden. Calls without arguments must look as they do today.

EnterBG takes no arguments and acts immediately: it sets Visible, records the current Position as the start, randomizes moveSine and adds a one-shot tween of 60 ticks. LeaveBG has the same shape: it clears moving, removes any running Tween and adds a 60-tick tween down. Neither method gives the caller any say over when the movement begins or how long it takes.

This matters because the tentacles are used as a group. The boss control builds four of them at x 60, 120, 200 and 260 and calls EnterBG on its bgTentacles list inside a foreach. The sway and the drift are randomized so that the tentacles look independent, but the rise starts on the same tick and ends on the same tick for all four. A staggered rise is the natural effect here, and today the caller would have to run its own timers to get it.

I add two optional parameters to both methods: delay, which defaults to 0, and duration, which defaults to the existing 60 through a named constant. The plain calls in the boss control therefore still compile and still start at once with the same length. Named arguments also read well at a call site that wants only one of the two, such as EnterBG(delay: 15).

The file offers another route for the wait, which is a second Tween that does nothing until it completes. I reject it because both transitions call Remove&lt;Tween&gt;(), which removes tweens by type. A waiting tween would be caught by that call, and the wait could not coexist with a movement that is still running. A float counter and an Action field keep the wait apart from the component list.

The delay should postpone the whole call, not only the tween. If a delayed LeaveBG cleared moving straight away, Update would stop pinning Position and the tentacle would freeze until the wait ended. If a delayed EnterBG set Visible straight away, the tentacle would count as shown before it had started. So the present bodies become BeginEnter and BeginLeave, and the public methods only decide when those run. Until then, whatever the tentacle is doing carries on, whether that is drifting, hiding or finishing an earlier tween.

The place of the countdown inside Update matters. I put it after the line that pins Position to targetPosition. If it came first, BeginLeave would clear moving before the pin, and that frame would keep the previous frame's Position although base.Update() has already run. After the pin, the tentacle has its current drift position when the leave begins, and the new tween gets its first tick in the following Update, just as it does after a direct call between two updates.

Take EnterBG(delay: 30, duration: 90) with Engine.TimeMult at 1. The counter starts at 30 and loses 1 per Update, so it reaches 0 in the 30th Update, where BeginEnter runs and adds a 90-tick tween. The present method cannot express this at all: its only form starts a 60-tick tween inside the call. With EnterBG() under the new lines, delay is 0, the scheduling helper takes its immediate branch, and the 60-tick tween is likewise added before the call returns.

For the group, delays of 0, 15, 30 and 45 with the default duration give four rises that begin 15 ticks apart. The last tentacle starts while the first still has 15 of its 60 ticks to go, so the movements overlap instead of running one after another. Today all four would begin together whatever the caller wanted.

The counter decreases by Engine.TimeMult and deliberately ignores rate. Update already scales the sway by both values, but the boss control lerps Rate from 1 to 0 and from 4 to 0 in places. A wait scaled by rate would stall for good when Rate rests at 0, and a delayed LeaveBG might then never happen. With TimeMult alone, slow motion stretches the wait: at 0.5, a delay of 30 takes 60 updates.

Only one call can be waiting at a time, and the latest one wins. A new delayed call overwrites the field and the counter, and an immediate call clears the field before it runs. Without that clearing, EnterBG(delay: 30) followed by LeaveBG() would let the tentacle rise 30 ticks later, after it had been told to go. The countdown goes through the same helper with a delay of 0, so the field is also cleared before the transition runs and cannot fire twice.

Cancelling a waiting enter makes LeaveBG on a hidden tentacle an ordinary case, and the present body handles it poorly. It adds the leave tween regardless, and that tween starts from the live drift position, as its own comment says. The hidden tentacle would be moved up to its resting place and eased down unseen, and an EnterBG during that time would take its start from the middle of the screen. BeginLeave therefore returns when Visible is false, because a hidden tentacle is already at Y 240.

I leave a few things alone. A LeaveBG that interrupts a rise still starts from the drift position, not from wherever the rise had got to; that is existing behaviour and a separate question. I also do not clamp duration. Tween probably divides by it, so a length of 0 makes no sense, and the summary says it must be above 0. A negative delay falls into the immediate branch and behaves like 0.

Tests should pin down that EnterBG() and LeaveBG() without arguments still act inside the call with 60-tick tweens. They should also check that a delay of 30 keeps a new tentacle hidden for 29 updates and shows it in the 30th at TimeMult 1, and that Rate at 0 does not hold the wait back. Two more cases are worth having: a drifting tentacle keeps following targetPosition while a delayed leave waits, and EnterBG(delay: 30) followed by LeaveBG() never makes the tentacle visible. The header comment has to change too, since it states the 60 ticks as fixed and says nothing about a wait.

@@ -1,10 +1,11 @@
 /*
  * Draws a background tentacle that sways and rises from below the screen (Y 240) to a target
- * height, then drifts around that point until it is sent back down. EnterBG tweens it up over 60
- * ticks. When that tween finishes, it sets moving, and from then on Update pins Position to the
- * sine-driven targetPosition every frame. LeaveBG clears moving first so Update stops overriding
- * Position, then tweens back to Y 240 and hides the tentacle. Rate scales both the wobble speed
- * and the drift sine.
+ * height, then drifts around that point until it is sent back down. EnterBG tweens it up, over 60
+ * ticks by default. When that tween finishes, it sets moving, and from then on Update pins Position
+ * to the sine-driven targetPosition every frame. LeaveBG clears moving first so Update stops
+ * overriding Position, then tweens back to Y 240 and hides the tentacle. Both can wait for a delay
+ * first; Update counts it down, and a later EnterBG or LeaveBG call replaces the waiting one. Rate
+ * scales both the wobble speed and the drift sine, but not the delay or the tween lengths.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,11 @@
         /// Base frame count for moveSine; the Rate setter rescales from this same base.
         /// </summary>
         private const int MOVE_SINE_TIME = 300;
+
+        /// <summary>
+        /// Length in ticks of the enter and leave tweens when the caller does not pass one.
+        /// </summary>
+        private const int TRANSITION_TIME = 60;
         
         private Subtexture subtexture;
 
@@ -33,6 +39,10 @@
 
         private SineWave moveSine;
         private float rate = 1.0f;
+
+        // The enter or leave whose delay has not run out yet, or null when none is waiting.
+        private Action pendingTransition;
+        private float delayCounter;
 
         public DreadBGTentacle(float x, float targetY)
             : base(new Vector2(x, 240), -3)
@@ -59,6 +69,15 @@
             }
             if (moving)
                 Position = targetPosition;
+
+            // Comes after the pin above, so a leave that begins here still gets this frame's drift
+            // position. Rate is left out because a rate of 0 would hold the delay forever.
+            if (pendingTransition != null)
+            {
+                delayCounter -= Engine.TimeMult;
+                if (delayCounter <= 0)
+                    ScheduleTransition(0, pendingTransition);
+            }
         }
 
         public override void Render()
@@ -85,14 +104,43 @@
             get { return new Vector2(startX + 10 * moveSine.Value, targetY + 5 * moveSine.ValueOverTwo); }
         }
 
-        public void EnterBG()
+        /// <summary>
+        /// Raises the tentacle into the background. Until the delay runs out, it carries on with
+        /// whatever it was doing.
+        /// </summary>
+        /// <param name="delay">Ticks to wait before the rise begins; 0 begins it at once.</param>
+        /// <param name="duration">Length of the rise in ticks; must be above 0.</param>
+        public void EnterBG(int delay = 0, int duration = TRANSITION_TIME)
+        {
+            ScheduleTransition(delay, () => BeginEnter(duration));
+        }
+
+        /// <summary>
+        /// Runs the transition now, or stores it for Update when there is a delay. Either way it
+        /// replaces a transition that is still waiting.
+        /// </summary>
+        private void ScheduleTransition(int delay, Action transition)
+        {
+            if (delay > 0)
+            {
+                delayCounter = delay;
+                pendingTransition = transition;
+            }
+            else
+            {
+                pendingTransition = null;
+                transition();
+            }
+        }
+
+        private void BeginEnter(int duration)
         {
             Visible = true;
             Vector2 start = Position;
             // Drops any leave tween still running so two tweens never write Position at once.
             Remove<Tween>();
             moveSine.Randomize();
-            Tween enterTween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 60, start: true);
+            Tween enterTween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, duration, start: true);
             enterTween.OnUpdate = (t) =>
             {
                 // The target is re-read every tick, so the lerp ends exactly on the live drift
@@ -106,11 +154,26 @@
             Add(enterTween);
         }
 
-        public void LeaveBG()
+        /// <summary>
+        /// Sends the tentacle back below the screen and hides it. Until the delay runs out, it
+        /// carries on with whatever it was doing.
+        /// </summary>
+        /// <param name="delay">Ticks to wait before the descent begins; 0 begins it at once.</param>
+        /// <param name="duration">Length of the descent in ticks; must be above 0.</param>
+        public void LeaveBG(int delay = 0, int duration = TRANSITION_TIME)
         {
+            ScheduleTransition(delay, () => BeginLeave(duration));
+        }
+
+        private void BeginLeave(int duration)
+        {
+            // A hidden tentacle already rests at Y 240, for example when its enter was still waiting.
+            if (!Visible)
+                return;
+
             moving = false;
             Remove<Tween>();
-            Tween leaveTween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 60, start: true);
+            Tween leaveTween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, duration, start: true);
             leaveTween.OnUpdate = (t) =>
             {
                 // Starts from the live drift position, which moving no longer enforces, and eases
